The crafting window forgets what the player was doing. Switching category tabs always drops the chosen recipe, so going back to a tab means finding the recipe again. Every SetContents call, such as opening the window from a different station, jumps back to the first category. After crafting, the list is rebuilt and the chosen recipe's highlight is probably lost. A single-use recipe that disappears from the list after crafting stays open in the info panel. The window should reopen the last category and the last recipe chosen in each category while they are still offered. It should never keep a recipe selected that the list no longer shows.

Today the window has one piece of selection state, `selected`, plus `selectedCategory`. `SelectCategory` sets `this.selected = null` on every call. Switching from tab A to tab B and back to A therefore always lands on an empty info panel. `ResetCategories` always ends in `SelectCategory(categories.First(), pressedButton)`. Since both `Initialize` and every `SetContents` go through `ResetCategories`, any re-entry into the window resets the player to the first tab. For a crafting screen the player opens over and over, this is the main friction. The player keeps re-picking the same category and recipe.

There is also a consistency problem after a rebuild. `RefreshDisplay` calls `recipesList.ResetDisplay()`. That almost certainly re-runs `slabInitialized` for every slab. `SlabInitialized` only calls `SetAvailable` and never touches the selected state. The only place that highlights a slab is `SelectCrafting`. After a successful craft, `PerformCraft` calls `RefreshDisplay`, so the highlight probably vanishes while the info panel still shows the recipe. Whether `ResetDisplay` reuses slabs or creates new ones, setting the highlight explicitly in `SlabInitialized`, true for the match and false for the rest, gives the right result either way.

The third gap is that nothing checks whether `selected` is still in the list after a rebuild. The list filter drops a used single recipe unless `showUsedSingle` is set. Station windows call `SetContents(..., false)`. There, crafting a single recipe removes it from the list, but `RefreshSelected` keeps `infoObj` active and keeps showing its title, costs and produced item. Once I start restoring remembered recipes, this check becomes essential. A remembered recipe may belong to the category but be excluded by `filterRecipes`, be locked without `allowLocked`, or have an unmet prerequisite.

I keep the memory as keys rather than object references. `rememberedCategoryKey` is a string, and `rememberedRecipeKeys` maps a category key to a recipe key. Category keys are already strings, since they index `categoryButtonInstances`. Recipe keys are compared with the list items' `Key` in `SelectCrafting`, so they are probably strings as well. Keys are also how the file already matches things: `SelectCrafting` finds slabs by `item.Key == recipe.Key`. When a category is selected, `FindRememberedRecipe` looks up the stored key and walks `craftingManager.AllCrafting` for a recipe with that key and the same `Category`. It returns null when nothing was remembered or the recipe no longer fits.

One option is to forget a recipe as soon as it drops out of the list. I do not do that. `PanelManagerScript` opens the general window with `SetContents(null, null, null, false, true)` and stations with narrowed categories and recipes. If a station's filter erased the memory, the general window would lose it too. Entries are written only in `SelectCrafting`, when the player actually clicks a recipe. Entries are never removed except by `Initialize`. When the remembered recipe is not listed, only `selected` is cleared. The recipe comes back when a later context lists it again.

The validation goes in `RefreshDisplay`, right after `recipesList.ResetDisplay()` and before `RefreshSelected()`. At that point the list reflects the current category and filters, so `IsListed` can walk `recipesList.AllItems` with the same key comparison `SelectCrafting` uses. If the selection is gone, `selected` becomes null. `RefreshSelected` then hides `infoObj`, and `RefreshSelectedText` in `Update` stops touching the craft button state because it is guarded by `selected != null`. An alternative is to validate inside `SelectCategory`. That would miss the after-craft case, because `PerformCraft` goes straight to `RefreshDisplay`. Putting it in `RefreshDisplay` covers both paths with one check.

Ordering inside `RefreshDisplay` matters slightly. `SlabInitialized` runs during `ResetDisplay` while `selected` may still hold a recipe that is about to be dropped. That is harmless. If the recipe is not listed, no slab carries its key, so every slab gets `SetSelected(false)`. If it is listed, its slab is highlighted and the selection survives. I cast the slab to `SelectableIconTextSlabScript` with `?.` exactly as `SelectCrafting` does, so slabs of other kinds are untouched.

In `ResetCategories` I keep `pressedButton` and the `categories.First()` call as they are. I add `restoredCategory` and `restoredButton`, set inside the loop for the first category whose `Key` equals `rememberedCategoryKey`. Both come from the same loop iteration, so the tab and the category always agree. The existing invariant between `pressedButton` and `First()` is untouched. When nothing matches, the old call runs unchanged. An empty set still reaches `categories.First()` and throws as before, rather than failing later on a null tab.

`SelectCategory` now records `rememberedCategoryKey = category.Key` and sets `selected` from `FindRememberedRecipe`. `SelectCrafting` stores `rememberedRecipeKeys[selectedCategory.Key] = recipe.Key` right after setting `selected`. `selectedCategory` is always set by then, because recipes are only clickable once `SelectCategory` has run. `Initialize` resets both fields just before its `ResetCategories(null, null)` call. A fresh initialization opens the first category with nothing selected, which matches today's start state, and the dictionary exists before `SelectCategory` reads it.

Take a first example. The player is in category A, clicks recipe R, switches to tab B, then clicks tab A again. Today the return to A runs `selected = null`, so the info panel is hidden and no slab is highlighted. With the new lines, `rememberedRecipeKeys[A.Key]` is `R.Key`, so `FindRememberedRecipe(A)` returns R. `ResetDisplay` then highlights R's slab through `SlabInitialized`. `IsListed(R)` is true, and `RefreshSelected` shows R's title, costs and produced item again. If the window is then reopened through `SetContents` with a category set that still contains A, tab A is pressed instead of the first tab.

Now a second example, a station window with `showUsedSingle` false, where the player crafts a single recipe S successfully. Today `RefreshDisplay` rebuilds the list without S, but `selected` is still S. The panel keeps describing a recipe that is no longer listed, and the craft button is left to whatever `CanPerformCraft` and the charge count say. With the new lines, `IsListed(S)` is false, `selected` becomes null, and the panel hides. The memory still holds S's key for that category. So if the general window, which passes `showUsedSingle` true, later opens that category, S is selected there again.

Several comments become false and need rewording. The file header says `ResetCategories` selects the first tab and `SelectCategory` clears the recipe selection. The comment in `RefreshSelected` says switching tabs hides the panel. The `ResetCategories` and `SelectCategory` summaries describe the first-tab and clearing behaviour. The `SlabInitialized` summary covers only availability. The `PerformCraft` summary should also mention that the rebuild keeps or clears the selection. Nothing a caller passes changes. `SetContents`, `Initialize` and `Close` keep their signatures. The test that locates the active window by type is unaffected.

A test should pin down a few things. Switching away from a category and back restores the chosen recipe and its highlight. A `SetContents` whose category set contains the remembered category opens that tab, and one that lacks it opens the first. Crafting a used single recipe with `showUsedSingle` false leaves `selected` null and `infoObj` inactive. A remembered recipe excluded by `filterRecipes` is not selected, yet is restored once a later `SetContents` with a null recipe filter lists it again.

@@ -2,9 +2,12 @@
  * A crafting window that lists the recipes of the selected category tab, shows the costs, produced
  * item and details of the chosen recipe, and crafts it when the button is clicked. Initialize must
  * run first. It wires the recipe list's filter, click, slab and sort callbacks to this window's
- * fields, then ResetCategories builds the tabs and selects the first one. SelectCategory clears
- * the recipe selection and calls RefreshDisplay. SetContents can later narrow categories and
- * recipes, allow locked or used single recipes, and attach a charges manager that limits crafts.
+ * fields, then ResetCategories builds the tabs and selects the last used category if it is still
+ * offered, or the first one otherwise. SelectCategory restores the recipe last chosen in that
+ * category and calls RefreshDisplay, which drops the selection if that recipe is not listed.
+ * SetContents can later narrow categories and recipes, allow locked or used single recipes, and
+ * attach a charges manager that limits crafts. The remembered category and recipes survive
+ * SetContents, closing and crafting; only Initialize forgets them.
  * Update re-reads the produced count and the craft button state every frame.
  */
 using System;
@@ -46,6 +49,18 @@
         protected CraftingCategoryType selectedCategory;
         protected CraftingType selected;
         /// <summary>
+        /// The key of the category that was selected last. ResetCategories reopens this category
+        /// when the new category set still contains it. Null until a category is selected.
+        /// </summary>
+        protected string rememberedCategoryKey;
+        /// <summary>
+        /// Maps a category key to the key of the recipe that was chosen last in that category.
+        /// Entries are only written when the player picks a recipe and are kept when the recipe is
+        /// not listed, so a recipe hidden by a narrower SetContents is restored once it is listed
+        /// again.
+        /// </summary>
+        protected Dictionary<string, string> rememberedRecipeKeys;
+        /// <summary>
         /// A component added to this GameObject for the selected recipe only. RefreshSelected
         /// replaces it each time, and Close destroys it.
         /// </summary>
@@ -122,6 +137,11 @@
             
             allowLocked = false;
 
+            // A fresh initialization starts without a remembered category or recipe, so the first
+            // category opens with nothing selected.
+            this.rememberedCategoryKey = null;
+            this.rememberedRecipeKeys = new Dictionary<string, string>();
+
             // With null arguments every manual category is shown (or every category when the debug
             // unlock flag is set), and the charges manager is cleared.
             ResetCategories(null, null);
@@ -153,8 +173,9 @@
         }
 
         /// <summary>
-        /// Greys out or enables each recipe slab as it is built. Data that is not a CraftingType is
-        /// left untouched.
+        /// Greys out or enables each recipe slab as it is built, and marks the slab of the selected
+        /// recipe as selected while unmarking every other one. Rebuilding the list therefore keeps
+        /// the highlight on the selected recipe. Data that is not a CraftingType is left untouched.
         /// </summary>
         private void SlabInitialized(IconTextSlabBase slab, IIconTextSlabData data, int index) {
             var craft = data as CraftingType;
@@ -162,6 +183,8 @@
                 return;
 
             slab.SetAvailable(IsAvailable(craft));
+            // Matched by Key, the same way SelectCrafting finds slabs.
+            (slab as SelectableIconTextSlabScript)?.SetSelected(this.selected != null && craft.Key == this.selected.Key);
         }
 
         private bool IsAvailable(CraftingType craft)
@@ -175,6 +198,16 @@
         protected override void RefreshDisplay() {
             base.RefreshDisplay();
             this.recipesList.ResetDisplay();
+
+            // The selected recipe can be missing from the rebuilt list, for example a single
+            // recipe that was just used while used single recipes are hidden, or a remembered
+            // recipe that the current filter leaves out. The selection is cleared then, so the
+            // info panel does not keep showing a recipe the list does not offer. The remembered
+            // key is kept, so the recipe comes back once it is listed again.
+            if (this.selected != null && !IsListed(this.selected))
+            {
+                this.selected = null;
+            }
             
             this.chargesArea.SetActive(this.chargesManager != null);
             // The charges text is only written when a charges manager exists. It passes 1 as the
@@ -213,8 +246,9 @@
         }
 
         protected void RefreshSelected() {
-            // The info panel is hidden while nothing is selected. SelectCategory clears the
-            // selection, so switching tabs hides the panel.
+            // The info panel is hidden while nothing is selected. SelectCategory restores the
+            // recipe last chosen in the new tab, so switching tabs only hides the panel when that
+            // tab has no remembered recipe that is still listed.
             this.infoObj.SetActive(this.selected != null);
             if (this.selected != null)
             {
@@ -280,7 +314,9 @@
         /// Checks run in order: activation first, then the charge is decremented before the craft.
         /// A failed decrement plays an error and stops. The craft call is told whether a charges
         /// manager is present. Only a successful craft plays the sound and rebuilds the whole
-        /// display, including list availability and costs.
+        /// display, including list availability and costs. The rebuild keeps the recipe selected
+        /// and highlighted while it is still listed, and clears the selection when the craft
+        /// removed it from the list, such as a used single recipe.
         /// </summary>
         protected void PerformCraft()
         {
@@ -327,6 +363,9 @@
             }
 
             this.selected = recipe;
+            // Remembered per category, so returning to this tab or reopening the window brings the
+            // recipe back.
+            this.rememberedRecipeKeys[this.selectedCategory.Key] = recipe.Key;
             (oldSlab as SelectableIconTextSlabScript)?.SetSelected(false);
             (newSlab as SelectableIconTextSlabScript)?.SetSelected(true);
 
@@ -334,10 +373,11 @@
         }
 
         /// <summary>
-        /// Destroys the old tab buttons, creates a tab for each category, then selects the first
-        /// one. The categories set must not be empty, or First throws. pressedButton and First both
-        /// take the first element enumerated from the same set, so the selected tab matches the
-        /// selected category.
+        /// Destroys the old tab buttons, creates a tab for each category, then selects the category
+        /// whose key matches rememberedCategoryKey, or the first one when the set does not contain
+        /// it. The categories set must not be empty, or First throws. pressedButton and First both
+        /// take the first element enumerated from the same set, and restoredButton is the tab built
+        /// for restoredCategory, so the selected tab always matches the selected category.
         /// </summary>
         protected void ResetCategories(HashSet<CraftingCategoryType> categories, IChargesManager charges) {
             this.categoryButtonInstances = new Dictionary<string, TabButtonSlabScript>();
@@ -349,6 +389,9 @@
             }
 
             TabButtonSlabScript pressedButton = null;
+            // Set to the first category whose key matches the remembered one, with its tab.
+            CraftingCategoryType restoredCategory = null;
+            TabButtonSlabScript restoredButton = null;
 
             this.categoryButtonsContainer.transform.DestroyChildren();
 
@@ -372,14 +415,31 @@
                 {
                     pressedButton = tabButton;
                 }
-            }
-
-            SelectCategory(categories.First(), pressedButton);
-        }
-
-        /// <summary>
-        /// Unselects every tab, selects the clicked one, and clears the recipe selection.
-        /// RefreshDisplay then rebuilds the list for the new category and hides the info panel.
+
+                if (restoredButton == null && this.rememberedCategoryKey != null && category.Key == this.rememberedCategoryKey)
+                {
+                    restoredCategory = categoryCopy;
+                    restoredButton = tabButton;
+                }
+            }
+
+            // Falls back to the first category when the remembered one is not offered, for example
+            // a station that narrows the categories to ones the player never opened.
+            if (restoredButton != null)
+            {
+                SelectCategory(restoredCategory, restoredButton);
+            }
+            else
+            {
+                SelectCategory(categories.First(), pressedButton);
+            }
+        }
+
+        /// <summary>
+        /// Unselects every tab, selects the clicked one, remembers the category, and selects the
+        /// recipe last chosen in it, or nothing when no recipe was chosen there yet. RefreshDisplay
+        /// then rebuilds the list for the new category, clears the selection again if the
+        /// remembered recipe is not listed, and shows or hides the info panel to match.
         /// </summary>
         protected void SelectCategory(CraftingCategoryType category, TabButtonSlabScript tabButton) {
             foreach (var button in this.categoryButtonInstances.Values)
@@ -389,9 +449,49 @@
             tabButton.SetSelected(true);
 
             this.selectedCategory = category;
-            this.selected = null;
+            this.rememberedCategoryKey = category.Key;
+            this.selected = FindRememberedRecipe(category);
 
             RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Returns the recipe whose key was remembered for the category, or null when none was
+        /// remembered or no recipe of that category has the key any more. Whether it is listed is
+        /// checked later by RefreshDisplay.
+        /// </summary>
+        protected CraftingType FindRememberedRecipe(CraftingCategoryType category) {
+            string recipeKey;
+            if (!this.rememberedRecipeKeys.TryGetValue(category.Key, out recipeKey))
+            {
+                return null;
+            }
+
+            foreach (var recipe in this.craftingManager.AllCrafting)
+            {
+                if (recipe.Key == recipeKey && recipe.Category == category)
+                {
+                    return recipe;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the recipe list currently holds an item with the recipe's key, matched the
+        /// same way SelectCrafting finds slabs.
+        /// </summary>
+        protected bool IsListed(CraftingType recipe) {
+            foreach (var item in this.recipesList.AllItems)
+            {
+                if (item.Key == recipe.Key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
